The pallet movement list and the customer pallet stock report show only what each movement adds or takes away, never where that leaves the stock. With a date range set, the customer report also says nothing about what the customer already held when the period began.

Every movement row should carry the pallet's balance after that movement. Every customer row should carry that customer's balance for that pallet, plus the balance before the period. Clients read these as `Bakiye` and `Devir`. Neither the date range nor the search text may distort them. Existing columns, rows and their order stay as they are.

`Movements` returns each movement with its quantity split into `Giris` and `Cikis`, and `CustomerStock` returns a signed `AnaMiktar`. Both are changes, not levels. Anyone who wants to know how many pallets were in stock after a given movement, or how many a customer still held, has to add the column up by hand. In the customer report even that fails once a period is set, because the WHERE clause keeps only rows with `h.Tarih>=@from` and `h.Tarih<@until`, so everything the customer received earlier is missing from the sum.

Two small examples show the gap. Suppose pallet 7 gets 100 in, then pallet 9 gets 40 in, then pallet 7 sends 30 out. `Movements` today gives `Giris` 100, `Giris` 40 and `Cikis` 30 and stops there. With the balance the same three rows carry `Bakiye` 100, 40 and 70. The second row must not read 140, so the balance has to be kept per pallet; with `@pallet=0` the query returns every pallet in one list ordered by date, and their rows are interleaved.

For the customer report, take a customer who is sent 50 of one pallet on 10 January and returns 20 on 5 February. The sign flip makes those +50 and -20. Filtered to February, the report today returns one row with `AnaMiktar` -20, which reads as if the customer owed a negative amount. With the new columns that row also says `Devir` 50 and `Bakiye` 30, which is the answer people open this report for.

The two reports need different treatment. `Movements` has no date range, and its result is ordered by `h.Tarih,h.Id`, so the complete history of every selected pallet is already in memory in the right order. One pass with a dictionary keyed by pallet id is enough, and it reuses the `Giris` and `Cikis` values the query has already worked out. A null `PaletId` goes under key 0, and a null quantity counts as 0. A direction code other than 1 or -1 leaves both columns at 0, so it leaves the balance where it was.

`CustomerStock` cannot be handled the same way, because the rows that make up the opening balance never leave the database. Reading the whole history and filtering in C# would mean rebuilding the search conditions outside SQL, where `LIKE` follows the collation and string comparison does not. A window function on the outer query is no better: WHERE is applied before the window, so the sums would again see only the filtered rows. A correlated subquery per row would be correct but would add up the same history over and over. So I compute the balances in a derived table over `PaletHareket` and join it back on `Id`.

That derived table must admit exactly the movements that count, and must not make the report lose any. It applies the same company condition and the same `Durumu=0` voucher rule as the outer query, so a voucher the report leaves out cannot slip into a balance. It does not look at the search text, so a search for a single voucher number still shows the customer's true balance on that row. It leaves out movements on or after `@until`, but only when the filter is on. An unconditional `m.Tarih<@until` would drop a row dated 9999-12-31, or one without a date, from an unfiltered report through the inner join. With the condition as it is, every row the outer query accepts has its partner, provided `Id` identifies a movement, which the existing ordering and the output column suggest.

The balance runs by `m.Tarih` and then `m.Id`, using the movement date because that is the date the period filter compares. This makes the numbers add up: `Devir` plus the movements inside the period gives the last `Bakiye` of the period. The report itself stays ordered by `h.Id`, so a movement entered late with an earlier date shows a balance that belongs to its date and not to its position on the page. The `Tarih` column comes from the voucher, so the same can happen if voucher and movement dates ever differ. I accept that rather than reorder the report.

`Devir` is the sum of what lies before `@from` for the same customer and pallet, so it repeats on every row of that pair and must not be totalled down the column. With the filter off, `@from` is the first day of 1753, nothing precedes it and `Devir` is 0. A customer with an opening balance but no movement in the period still has no row, because the report lists movements. `ISNULL` turns the empty sum of a pair whose quantities are all null into 0. `ROWS UNBOUNDED PRECEDING` needs SQL Server 2012 or later, which is probably safe here but should be checked.

For clients, both methods simply gain dictionary keys. `PalletReportService` creates the store, and it probably passes the rows through `Wire`, in which case a decimal `Bakiye` goes out as an exact string like other decimals. The cost is that the derived table reads the company's movements up to the end of the period even for a narrow range. I think that is fair for a balance that has to know the history.

Tests should pin down the interleaved pallets giving 100, 40 and 70, and the February case giving `Devir` 50 and `Bakiye` 30. They should also check that a search matching one row leaves its balance unchanged, that a voucher with a non-zero `Durumu` affects neither figure, and that an unfiltered report returns the same rows in the same order as now with `Devir` 0. The comments that describe these queries have to explain the balances too, above all that the sort order in `Movements` now carries meaning.

@@ -2,8 +2,10 @@
  * Runs the pallet report queries on a company connection, and every query is filtered by the
  * BankContext company number. Status loads pallet cards and all their movements, then computes
  * stock totals in memory through PalletReports.Totals. Movements and CustomerStock are each a
- * single SQL query with small per-row additions. Rows come back as column-name dictionaries, which
- * Wire prepares for JSON.
+ * single SQL query, and Movements adds the type name to each row. Both also report a running
+ * balance, Bakiye: Movements keeps it per pallet in memory, while CustomerStock computes it per
+ * customer and pallet in SQL, together with Devir, the balance before the period. Rows come back
+ * as column-name dictionaries, which Wire prepares for JSON.
  */
 using BrivoVel.Application;
 
@@ -21,6 +23,25 @@
     /// being rounded as a JSON number.
     /// </summary>
     internal static object? Wire(Dictionary<string, object?> row) => row.ToDictionary(p => p.Key, p => p.Value is decimal n ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : p.Value);
+    /// <summary>
+    /// Adds Bakiye, the pallet's quantity after the movement, to every row. The rows must hold the
+    /// whole history of each pallet in date order. For example, 100 in and then 30 out gives 100
+    /// and 70.
+    /// </summary>
+    private static void AddRunningBalance(List<Dictionary<string, object?>> rows)
+    {
+        // Rows of different pallets are interleaved when all pallets are listed, so each pallet
+        // keeps its own balance. Rows with a null PaletId share key 0.
+        var balances = new Dictionary<int, decimal>();
+        foreach (var row in rows)
+        {
+            var pallet = Convert.ToInt32(row["PaletId"] ?? 0);
+            var change = Convert.ToDecimal(row["Giris"] ?? 0) - Convert.ToDecimal(row["Cikis"] ?? 0);
+            var balance = balances.GetValueOrDefault(pallet) + change;
+            balances[pallet] = balance;
+            row["Bakiye"] = balance;
+        }
+    }
     internal async Task<List<Dictionary<string, object?>>> Status(CancellationToken ct)
     {
         // Cards and movements come from two queries and are joined here by pallet id. A movement
@@ -51,6 +72,8 @@
         if (palletId < 0) throw new CardRuleException("Palet seçimi geçersiz.", 400);
         // The direction code splits quantities into Giris (1) and Cikis (-1). The LEFT JOINs keep
         // movements whose card or customer row is missing and give them empty codes and names.
+        // The order by date and id is more than display order: the running balance is added up in
+        // the order in which the rows arrive.
         var rows = await Read(@"SELECT h.Id id,h.Aciklama,h.BrmFiyati,h.Brut,h.CariId,h.FisId,h.GirisCikisKodu,h.Miktar,h.No,h.PaletId,h.Tarih,h.Turu,
 CASE WHEN h.GirisCikisKodu=1 THEN h.Miktar ELSE 0 END Giris,CASE WHEN h.GirisCikisKodu=-1 THEN h.Miktar ELSE 0 END Cikis,
 ISNULL(p.Kodu,'') PKodu,ISNULL(p.Adi,'') PAdi,ISNULL(c.Kodu,'') CKodu,ISNULL(c.Adi,'') CAdi
@@ -58,6 +81,7 @@
 LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=@company
 WHERE h.SirketKodu=@company AND (@pallet=0 OR h.PaletId=@pallet) ORDER BY h.Tarih,h.Id", ct, ("@company", _context.Company), ("@pallet", palletId));
         foreach (var row in rows) row["TuruSozel"] = PalletReports.TypeName(Convert.ToInt32(row["Turu"] ?? 0));
+        AddRunningBalance(rows);
         return rows;
     }
     internal Task<List<Dictionary<string, object?>>> CustomerStock(PalletReportFilter filter, CancellationToken ct)
@@ -68,6 +92,12 @@
         // Multiplying by GirisCikisKodu*-1 flips the sign, so an outgoing movement of 10 shows as
         // +10 and an incoming one as -10. Only vouchers with Durumu=0 are included, and the inner
         // joins drop movements that lack a voucher, a customer or a card.
+        // The derived table b adds up the same signed quantities per customer and pallet. It sits
+        // apart from the outer WHERE so that movements before the period still count and the search
+        // text has no effect on a balance. Devir is the quantity held before @from and repeats on
+        // every row of the pair. Bakiye is the quantity after the movement, in movement date order,
+        // while the report itself stays in id order. Movements after the period are skipped only
+        // when the filter is on, because the join would otherwise drop rows from a full report.
         const string sql = @"SELECT h.Id id,c.Kodu CariKodu,c.Adi CariAdi,c.Il,c.Ilce,c.Ozelkod1 CariOzelkod1,c.Ozelkod2 CariOzelkod2,
 c.Ozelkod3 CariOzelkod3,c.Ozelkod4 CariOzelkod4,c.Ozelkod5 CariOzelkod5,
 (SELECT TOP(1) g.Adi FROM dbo.CariGruplari g WHERE g.GrupKodu=c.GrupKodu AND g.SirketKodu=@company) CariGrup,
@@ -75,15 +105,23 @@
 f.Aciklama,CONVERT(date,f.Tarih) Tarih,MONTH(f.Tarih) AyNo,DATEPART(quarter,f.Tarih) CeyrekNo,
 f.No FisNo,f.BelgeNo,p.Adi PaletAdi,p.Kodu PaletKodu,
 CASE h.Turu WHEN 1 THEN N'Palet Alım Fişi' WHEN 3 THEN N'Palet Satıştan İade Fişi' WHEN 6 THEN N'Palet Alım İade Fişi' WHEN 8 THEN N'Palet Satış Fişi' ELSE '' END Turu,
-h.Miktar*h.GirisCikisKodu*-1 AnaMiktar,h.Brut*h.GirisCikisKodu*-1 Brut
+h.Miktar*h.GirisCikisKodu*-1 AnaMiktar,h.Brut*h.GirisCikisKodu*-1 Brut,b.Devir,b.Bakiye
 FROM dbo.PaletHareket h JOIN dbo.PaletFisleri f ON f.FisId=h.FisId AND f.SirketKodu=@company
+JOIN (SELECT m.Id,
+ISNULL(SUM(CASE WHEN m.Tarih<@from THEN m.Miktar*m.GirisCikisKodu*-1 ELSE 0 END)
+OVER (PARTITION BY m.CariId,m.PaletId),0) Devir,
+ISNULL(SUM(m.Miktar*m.GirisCikisKodu*-1)
+OVER (PARTITION BY m.CariId,m.PaletId ORDER BY m.Tarih,m.Id ROWS UNBOUNDED PRECEDING),0) Bakiye
+FROM dbo.PaletHareket m JOIN dbo.PaletFisleri v ON v.FisId=m.FisId AND v.SirketKodu=@company
+WHERE m.SirketKodu=@company AND v.Durumu=0 AND (@filter=0 OR m.Tarih<@until)) b ON b.Id=h.Id
 JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=@company JOIN dbo.PaletKartlari p ON p.PaletId=h.PaletId AND p.SirketKodu=@company
 WHERE h.SirketKodu=@company AND f.Durumu=0 AND (@filter=0 OR (h.Tarih>=@from AND h.Tarih<@until
 AND (@search='' OR f.No LIKE @like OR p.Adi LIKE @like OR p.Kodu LIKE @like OR c.Kodu LIKE @like OR c.Adi LIKE @like OR c.Il LIKE @like OR c.Ilce LIKE @like OR c.Ozelkod1 LIKE @like)))
 ORDER BY h.Id";
         // The end date becomes the start of the following day and is compared with "<", so the
         // whole To day is included. A disabled filter uses the SQL datetime range limits and an
-        // empty search. @like is always built, but it only matters when @filter is 1.
+        // empty search. @like is always built, but it only matters when @filter is 1. @from is also
+        // the cut-off for Devir, so with the filter off nothing lies before it and Devir is 0.
         return Read(sql, ct, ("@company", _context.Company), ("@filter", filter.Enabled),
             ("@from", filter.Enabled ? filter.From!.Value.Date : new DateTime(1753,1,1)),
             ("@until", filter.Enabled ? filter.To!.Value.Date.AddDays(1) : new DateTime(9999,12,31)),
